In the calculated field editor's completion list, fields and parameters are created without a description, so their description is blank when one is selected. Nothing tells the user whether an entry is a number, a date or text, although every item already carries its data type, and that decides which expressions are valid.

An item with no description of its own should describe itself by its signature, or its name if it has none, and its data type in everyday words. Types without an everyday word should appear under their own name. Items with a description, or with no data type, must keep what they return now.

The Description getter hands back the private description string exactly as the constructor received it. That is fine for an item that was given explanatory text. The callers that build entries for fields and parameters, however, pass string.Empty for both the description and the signature, so for those entries the getter has nothing to offer. The constructor also stores the data type in DateTypeName, and the description makes no use of it.

This matters because of where the list appears. Someone writing a calculated field picks a column or a parameter and then has to know what can be done with it: a date goes into different functions than a number does. The completion window is where that question comes up, and the item already holds the answer. AvalonEdit probably opens its tooltip for any description that is not null, so an empty string most likely gives an empty box rather than no box.

Take a parameter called Discount, created with "Double" and two empty strings. Today Description returns an empty string. With the change the getter finds the description blank, takes Discount as the heading because the signature is blank too, translates Double to Number, and returns "Discount: Number". A parameter called StartDate created with "DateTime" goes from an empty string to "StartDate: Date and time".

I could have the callers pass a ready-made sentence as the description instead. That would repeat the same formatting at each place that creates a field or parameter entry, and any caller added later could forget it. The item knows its name, its signature and its type, so the rule belongs here. It also leaves the constructor's parameter list alone, and every existing call compiles as before.

Another option is to put the type into the list entry itself. I don't want that, because Complete passes Text on to the view model for insertion, so anything added to Text would end up inside the user's expression. Description is the member meant for explanation, and changing what it returns does not touch what gets inserted.

An item with its own description must win outright. If the author wrote a sentence about a function, appending a type to it would alter text that is presumably already worded as wanted. So the getter checks for a blank description first and returns the stored text untouched in every other case. I use IsNullOrWhiteSpace for that check, so null, empty and a run of spaces all count as having no description.

The signature gets a small role. If an item arrives with a signature but no description, the signature says more than the bare name, so it leads the text. An item called Round with the signature "Round(value, digits)" and the type "Double" would read "Round(value, digits): Number". The field and parameter callers pass no signature, so they fall back to the name. I only read the stored signature here.

The data type can be missing too. A field whose type is unknown could give "Sales: " with nothing behind the colon, which looks broken, and the name alone would only repeat the list entry. In that case BuildHint returns the description as it was given, so a null stays null and an empty string stays empty, just as the getter behaves now.

Type names need a little care. Some callers pass the plain words "Double" and "DateTime", while one passes the result of ToString on a parameter's data type, and for a framework type that would give "System.Double". I therefore drop a leading "System." before looking the name up, so both spellings end at the same word. The comparison is ordinal and case-sensitive, since these are identifiers rather than prose.

The everyday words are deliberately few. The numeric types from Byte to Decimal all become Number, because the difference between Int32 and Decimal rarely affects which function a dashboard author reaches for. DateTime becomes Date and time, String becomes Text and Boolean becomes True or false. These are English literals in the code; if the application translates its interface, they would have to move to its resources, which still has to be checked.

For anything outside that set the method returns the name it was given, not the shortened one. Cutting the prefix is only useful for the lookup: "System.Guid" would survive it well enough, but a type from a deeper namespace would come out as a fragment that names nothing. An unfamiliar but correct type name is more use than a guess, and no type is hidden just because the switch doesn't know it.

I build the text each time Description is read rather than once in the constructor. The getter then always reflects the name and type the item holds at that moment, and there is no second copy to keep in step. The cost is one short format call when a description is wanted, which is negligible. The constructor comment saying that description and signature are simply read through their properties becomes incomplete, so it has to mention the blank case, and the comment on the private description should say it may be blank.

The difference a caller can notice is that Description is no longer blank for an item that has a data type but no description. If some view or template tests for an empty description, for instance to hide a tooltip, it will now show one. That is the outcome wanted here, but such a test is worth searching for before release. The getter still returns a string as object, so binding and rendering probably need nothing new.

Tests can work on the item directly, with null for the view model, since the constructor only stores it. They should pin the Discount and StartDate results, the same result for "Double" and "System.Double", a supplied description returned unchanged, a signature leading when the description is blank, an unknown type shown under its full name, and a blank type leaving null or empty as it was. One more should confirm that Text is still the plain name after Description has been read, because that is what gets inserted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
@@ -23,6 +24,17 @@
         /// </summary>
         private int _cursorPosition;
 
+        /// <summary>
+        ///     Layout of the hint for an item without a description: its signature or name, then
+        ///     the kind of data it holds.
+        /// </summary>
+        private const string HintFormat = "{0}: {1}";
+
+        /// <summary>
+        ///     Namespace prefix of framework type names, ignored when a type is looked up.
+        /// </summary>
+        private const string SystemPrefix = "System.";
+
         #endregion private fields
 
         #region constructor
@@ -30,6 +42,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="MyCompletionData" /> class.
         /// </summary>
+        /// <remarks>
+        ///     The description text may be blank. The item then describes itself by its signature,
+        ///     or its text if it has no signature, and its data type.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", " CA1704: Identifiers should be spelled correctly")]
         public MyCompletionData(string text, string dataType, CalculatedFieldViewModel viewModel, string descriptionText,
             string sign)
@@ -37,7 +53,8 @@
             Text = text;
             DateTypeName = dataType;
             // Description and signature are fixed at construction; the editor reads them through
-            // the Description and Signature properties.
+            // the Description and Signature properties. For a blank description, the Description
+            // property returns a hint built from the other values instead.
             description = descriptionText;
             signature = sign;
             // This field is always null in a new instance, so the view model is always stored.
@@ -64,7 +81,8 @@
         #region private properties
 
         /// <summary>
-        ///     Gets the description for intellisense window.
+        ///     Gets the description the item was created with. It is blank for items that have no
+        ///     explanatory text of their own.
         /// </summary>
         private string description { get; set; }
 
@@ -92,11 +110,20 @@
         }
 
         /// <summary>
-        ///     Gets the description for intellisense editor.
+        ///     Gets the description for intellisense editor. An item without a description of its
+        ///     own is described by its signature or text and its data type.
         /// </summary>
         public object Description
         {
-            get { return description; }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return BuildHint();
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
@@ -142,6 +169,54 @@
             _calculatedViewModel.CompleteIntellisense(textArea, completionSegment, Text);
         }
 
+        /// <summary>
+        ///     Builds the hint for an item that was created without a description.
+        /// </summary>
+        private string BuildHint()
+        {
+            // Without a data type the hint would only repeat the list entry, so the item keeps
+            // the description it was given.
+            if (string.IsNullOrWhiteSpace(DateTypeName))
+            {
+                return description;
+            }
+
+            // The signature says more than the bare name, so it leads the hint when there is one.
+            string heading = string.IsNullOrWhiteSpace(signature) ? Text : signature;
+            return string.Format(CultureInfo.CurrentCulture, HintFormat, heading, GetDataKind(DateTypeName));
+        }
+
+        /// <summary>
+        ///     Gets the everyday word for a data type. A type without one keeps its own name.
+        /// </summary>
+        private static string GetDataKind(string typeName)
+        {
+            // The name may carry its namespace, so Double and System.Double are treated alike.
+            string shortName = typeName.StartsWith(SystemPrefix, StringComparison.Ordinal)
+                ? typeName.Substring(SystemPrefix.Length)
+                : typeName;
+
+            switch (shortName)
+            {
+                case "Byte":
+                case "Int16":
+                case "Int32":
+                case "Int64":
+                case "Single":
+                case "Double":
+                case "Decimal":
+                    return "Number";
+                case "DateTime":
+                    return "Date and time";
+                case "String":
+                    return "Text";
+                case "Boolean":
+                    return "True or false";
+                default:
+                    return typeName;
+            }
+        }
+
         #endregion functions
     }
 }
